The data facts build Update and Delete bodies by hand. Update splices its where value in through a `{0}` placeholder that `string.Replace` fills, which reads like a format string but is not one. The Delete body is written out twice. Coverage is also thin. Update is only tested with an AND filter and with appending switched on. Delete is only tested with OR filters.

The tests should build these bodies the same readable way queries are built now. They should also check three more cases: an OR Update that touches every match, an Update with appending off that adds nothing, and an AND Delete that removes only rows matching every filter.

Most of the request bodies in these facts already come from small builders. `PostJson` makes one record, `SelectJson` and `Where` make queries, and `Count` wraps RecordCount. Update and Delete are the exceptions. The Update fact builds a whole body by hand with `{0}` standing in both the Field1 value and the where value, then calls `sUpdate.Replace("{0}", "pear")` and `Replace("{0}", "fig")`. The comment right above it has to explain that `{0}` is not a format placeholder, which is a sign the construction is awkward. The Delete body is typed out in full in `Delete_RemovesOnlyFilteredRecords` and again in `HarmlessMistakes_AnswerWithoutChangingData`.

The awkward construction also limits what gets tested. Because the Update body is a single template, every Session1 Update in the file uses AND (`type` 0), sets both fields, and has `appendifnotfound` set to "true". Nothing checks that an OR Update changes more than one row. Nothing checks that an Update can leave Field1 untouched. Nothing checks that a miss with appending off leaves the table as it was. Delete is the mirror case: it is only exercised with OR on apple and plum, so the AND path for Delete is untested. Only the mistake in `HarmlessMistakes` runs it, and that request fails before it filters anything.

My plan is to add two static builders next to `Where`, in the same style as `SelectJson`. The Update builder takes the where list, the join type, the Qty value, an optional item name and an append switch. The Delete builder takes the where list and the join type. Both address session 0 as Session1, as `PostJson` does.

For Update, Field2 is always set. Field1 is added in front of it only when an item is given, so an Update can change Qty alone. `appendifnotfound` is always sent, as "true" or "false". I would rather not rely on what the engine does when the key is missing. The AppState fact already sends `"appendifnotfound":"false"`, so that spelling is one the engine is known to accept.

I considered keeping the `{0}` template and making it a helper with a `Replace` inside. That would still tie the where value to the Field1 value, and an OR Update on two different names needs exactly the opposite. I also considered reusing `SelectJson` and patching its output, but that body has fields, limits and sort slots an Update does not use. Separate builders that write exactly the shapes the current facts send are clearer.

The rewritten existing facts must still send the same bytes. Take `UpdateJson(Where("Field1", 0, "pear"), 0, "99", "pear", true)`. It produces the table object with `"appendifnotfound":"true"`. Then comes a fields list of `{"name":"Field1","value":"pear","blob":"0"}` followed by `{"name":"Field2","value":"99","blob":"0"}`. Then `{"where":[` followed by the pear filter and `],"type":0}`. That is character for character what `sUpdate.Replace("{0}", "pear")` gives today.

The Delete builder puts the table object, the empty `{}` and `{"where":[...],"type":n}` together. That matches the inline strings in both Delete call sites. So `Delete_RemovesOnlyFilteredRecords` and the Number-field mistake in `HarmlessMistakes` send identical requests, and their checks stay as they are, including the expected "-1".

The comment in the Update fact about `{0}` becomes false once the placeholder is gone, so I replace it. The new comment says plainly that pear gets Qty 99 and fig is appended with its name, giving two rows with 99 and four rows in all.

The note about the empty object filling the fields slot moves onto the Delete builder's doc comment, since that is where the empty object now lives. The Delete fact keeps the part of its comment about OR deleting apple and plum. The header comment lists the helpers, so I extend that list to name the two new builders.

The first new fact covers Update joins. It starts from the three rows apple/3, pear/10 and plum/7. An AND Update on Field1 LIKE p% and Field2 > 8 should set pear alone to 20. Plum matches the LIKE but 7 is not above 8, and Qty is a Number field, so the comparison is numeric. A count of Qty 20 should give "1", and plum with Qty 7 should still count "1".

Next, an OR Update on apple and plum, with no item given, sets Qty 50 on both. A count of Qty 50 gives "2". Apple together with Qty 50 under AND gives "1", which shows Field1 was not overwritten. Pear still counts with Qty 20.

Last, an Update for fig with appending off should add nothing. The total stays "3" and a count of fig gives "0". That check is the counterpart of the existing fact, where the same miss with appending on gives four rows.

The second new fact covers the AND Delete. With the same LIKE p% and Qty > 8 filters joined by type 0, only pear matches both, so the count drops from three to "2". Pear counts "0" and plum counts "1". Under OR the same pair would also catch plum, so the exact survivor pins down the join.

A second Delete on apple AND plum can match no row, because Field1 cannot hold both names. The count must stay "2". This is the Delete counterpart of the zero count in `RecordCount_JoinsFiltersByTheRequestedType`. I do not assert what Delete answers for a no-op. Nothing in these facts shows that answer, and the row counts are the behaviour that matters.

Some edge points need care. The Update builder splices values in raw, like `PostJson` does, so its doc comment says the same restriction holds: no double quotes or backslashes. Appending needs an item name, because an appended row gets only the fields in the body. I say that in the doc comment rather than enforcing it, since a Qty-only append is a legitimate request to send even if its outcome is not tested here.

`Count` stays a private instance method. The new facts are in the same class, so they can use it. The public helpers other test classes call (`DBINIT`, `PostJson`, `SelectJson`, `Where`, `EngineWithRecords`) keep their names and signatures. The two new builders are public static like their neighbours, so other test classes could use them later, but nothing they do today changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine's local-data endpoints with posted JSON and checks the answers in xUnit facts.
  * Helpers build the request bodies: DBINIT sets up session 0 with an Item text field and a Qty
- * number field, PostJson adds one record, SelectJson and Where form queries, and Count asks
- * RecordCount. Most facts start from EngineWithRecords, which runs DBInit and posts three rows, so
+ * number field, PostJson adds one record, SelectJson and Where form queries, UpdateJson and
+ * DeleteJson change or remove the rows those filters pick, and Count asks RecordCount. Most facts
+ * start from EngineWithRecords, which runs DBInit and posts three rows, so
  * each fact gets the same data in its own engine. Session 0 is addressed as table Session1 and
  * field index n as column Field(n+1), so names in the checks are one-based while indexes are
  * zero-based.
@@ -71,6 +72,33 @@
         public static string Where(string sField, int nIndex, string sValue, string sOperator = "=")
         {
             return "{\"name\":\"" + sField + "\",\"f_idx\":" + nIndex + ",\"value\":\"" + sValue + "\",\"operator\":\"" + sOperator + "\"}";
+        }
+
+        /// <summary>
+        /// An Update body for Session1 that sets Field2 to sQty on every row the filters match, and
+        /// Field1 to sItem as well when sItem is given. appendifnotfound is always sent, as "true"
+        /// or "false", so a miss adds a row only when bAppend asks for it; the added row gets the
+        /// fields of the body, which is why an append should name sItem. Values are spliced in raw,
+        /// as in PostJson, and nType joins the filters as in SelectJson.
+        /// </summary>
+        public static string UpdateJson(string sWhere, int nType, string sQty, string sItem = null, bool bAppend = false)
+        {
+            string sFields = "{\"name\":\"Field2\",\"value\":\"" + sQty + "\",\"blob\":\"0\"}";
+            if (sItem != null)
+            {
+                sFields = "{\"name\":\"Field1\",\"value\":\"" + sItem + "\",\"blob\":\"0\"}," + sFields;
+            }
+            return "[{\"table\":{\"sessionindex\":0,\"name\":\"Session1\",\"appendifnotfound\":\"" + (bAppend ? "true" : "false") + "\"}},{\"fields\":[" + sFields
+                + "]},{\"where\":[" + sWhere + "],\"type\":" + nType + "}]";
+        }
+
+        /// <summary>
+        /// A Delete body for Session1. The empty object fills the fields slot, which a Delete
+        /// leaves unused, and nType joins the filters as in SelectJson.
+        /// </summary>
+        public static string DeleteJson(string sWhere, int nType)
+        {
+            return "[{\"table\":{\"sessionindex\":0,\"name\":\"Session1\"}},{},{\"where\":[" + sWhere + "],\"type\":" + nType + "}]";
         }
 
         /// <summary>
@@ -198,13 +226,11 @@
         {
             using (Engine engine = EngineWithRecords())
             {
-                // {0} is not a format placeholder: string.Replace swaps it into both the Field1
-                // value and the where value. Pear is found and gets Qty 99; fig is not found, so
-                // appendifnotfound adds it, giving two rows with 99 and four rows in all.
-                string sUpdate = "[{\"table\":{\"sessionindex\":0,\"name\":\"Session1\",\"appendifnotfound\":\"true\"}},{\"fields\":[{\"name\":\"Field1\",\"value\":\"{0}\",\"blob\":\"0\"},"
-                    + "{\"name\":\"Field2\",\"value\":\"99\",\"blob\":\"0\"}]},{\"where\":[" + Where("Field1", 0, "{0}") + "],\"type\":0}]";
-                engine.Post("/Update", sUpdate.Replace("{0}", "pear"));
-                engine.Post("/Update", sUpdate.Replace("{0}", "fig"));
+                // Each Update names the same item in its Field1 value and its filter. Pear is
+                // found and gets Qty 99; fig is not found, so appendifnotfound adds it with Field1
+                // fig, giving two rows with 99 and four rows in all.
+                engine.Post("/Update", UpdateJson(Where("Field1", 0, "pear"), 0, "99", "pear", true));
+                engine.Post("/Update", UpdateJson(Where("Field1", 0, "fig"), 0, "99", "fig", true));
 
                 Assert.Equal("2", Count(engine, Where("Field2", 1, "99"), 0));
                 Assert.Equal("4", Count(engine, "", 0));
@@ -212,15 +238,57 @@
         }
 
         [Fact]
+        public void Update_JoinsFiltersByType_AndAddsNothingWithoutAppend()
+        {
+            using (Engine engine = EngineWithRecords())
+            {
+                // p% matches pear and plum, but only pear also has Qty > 8, so the AND Update sets
+                // pear alone to 20 and plum keeps 7.
+                engine.Post("/Update", UpdateJson(Where("Field1", 0, "p%", "LIKE") + "," + Where("Field2", 1, "8", ">"), 0, "20"));
+                Assert.Equal("1", Count(engine, Where("Field2", 1, "20"), 0));
+                Assert.Equal("1", Count(engine, Where("Field1", 0, "plum") + "," + Where("Field2", 1, "7"), 0));
+
+                // OR on apple and plum sets Qty 50 on both. The body carries no Field1, so the
+                // names stay, and pear keeps its 20.
+                engine.Post("/Update", UpdateJson(Where("Field1", 0, "apple") + "," + Where("Field1", 0, "plum"), 1, "50"));
+                Assert.Equal("2", Count(engine, Where("Field2", 1, "50"), 0));
+                Assert.Equal("1", Count(engine, Where("Field1", 0, "apple") + "," + Where("Field2", 1, "50"), 0));
+                Assert.Equal("1", Count(engine, Where("Field1", 0, "pear") + "," + Where("Field2", 1, "20"), 0));
+
+                // fig is not found and appendifnotfound is false, so no row is added.
+                engine.Post("/Update", UpdateJson(Where("Field1", 0, "fig"), 0, "1", "fig"));
+                Assert.Equal("3", Count(engine, "", 0));
+                Assert.Equal("0", Count(engine, Where("Field1", 0, "fig"), 0));
+            }
+        }
+
+        [Fact]
         public void Delete_RemovesOnlyFilteredRecords()
         {
             using (Engine engine = EngineWithRecords())
             {
-                // The empty object fills the fields slot, which a Delete leaves unused. OR on
-                // apple and plum deletes both, leaving pear as the only row.
-                engine.Post("/Delete", "[{\"table\":{\"sessionindex\":0,\"name\":\"Session1\"}},{},{\"where\":[" + Where("Field1", 0, "apple") + "," + Where("Field1", 0, "plum") + "],\"type\":1}]");
+                // OR on apple and plum deletes both, leaving pear as the only row.
+                engine.Post("/Delete", DeleteJson(Where("Field1", 0, "apple") + "," + Where("Field1", 0, "plum"), 1));
                 Assert.Equal("1", Count(engine, "", 0));
                 Assert.Equal("1", Count(engine, Where("Field1", 0, "pear"), 0));
+            }
+        }
+
+        [Fact]
+        public void Delete_AndFilters_NeedEveryFilterToMatch()
+        {
+            using (Engine engine = EngineWithRecords())
+            {
+                // p% matches pear and plum, but only pear also has Qty > 8, so the AND Delete
+                // removes pear alone and plum survives.
+                engine.Post("/Delete", DeleteJson(Where("Field1", 0, "p%", "LIKE") + "," + Where("Field2", 1, "8", ">"), 0));
+                Assert.Equal("2", Count(engine, "", 0));
+                Assert.Equal("0", Count(engine, Where("Field1", 0, "pear"), 0));
+                Assert.Equal("1", Count(engine, Where("Field1", 0, "plum"), 0));
+
+                // Field1 can't equal apple and plum at once, so this AND Delete leaves both rows.
+                engine.Post("/Delete", DeleteJson(Where("Field1", 0, "apple") + "," + Where("Field1", 0, "plum"), 0));
+                Assert.Equal("2", Count(engine, "", 0));
             }
         }
 
@@ -307,7 +375,7 @@
                 Assert.Equal("-1", engine.Post("/Post", PostJson("x", "1").Replace("\"sessionindex\":0", "\"sessionindex\":40")));
                 Assert.DoesNotContain("rowset", engine.Post("/Select", ""));
                 // Qty is a Number field: a filter on it with no number fails the Delete instead of widening it.
-                Assert.Equal("-1", engine.Post("/Delete", "[{\"table\":{\"sessionindex\":0,\"name\":\"Session1\"}},{},{\"where\":[" + Where("Field2", 1, "lots", ">") + "],\"type\":0}]"));
+                Assert.Equal("-1", engine.Post("/Delete", DeleteJson(Where("Field2", 1, "lots", ">"), 0)));
                 // All three rows survive the three bad requests.
                 Assert.Equal("3", Count(engine, "", 0));
             }
